A staff position report marks Speed, Course and Accuracy as unknown only when they are missing. A value that is present but is no real reading, such as NaN, an infinity or a negative number other than -1, is reported as if it had been measured. Such values should be reported as unknown too, so that staff positions are not stored with meaningless figures. Genuine readings, zero included, must stay as they are.

UpdateStaffMemberLocation builds its parameters with location.Speed ?? -1, and does the same for Course and Accuracy. The null-coalescing operator answers only one question, whether a value is there at all. It says nothing about whether the value means anything. The comment on the method calls -1 the mark of an unknown value, so the report already has a way to say "not known"; it just does not use it for a number that is present but unusable.

None of the three quantities can be negative, and none can be NaN or infinite. Take a location with Speed NaN, Course -1 and Accuracy 12.5. At present the parameters hold NaN, -1 and 12.5; they should hold -1, -1 and 12.5. With an Accuracy of -5, the present code sends -5, which a reader who checks for exactly -1 would take for a measurement. NaN and the infinities have a further drawback: standard JSON has no number for them, so if the request is serialised that way, which is probable but still to be checked, one bad speed could spoil the report of a perfectly good latitude and longitude.

I want one rule for all three fields, so I put it in a small private helper, ReadingOrUnknown, next to a named constant for the -1. Repeating the condition three times inside the anonymous object would be shorter on paper but easy to get out of step. Refusing the whole report when one of these fields is bad would be worse: the coordinates are the point of the call, and the existing treatment of null already shows that a report without speed or course is acceptable. Clamping to zero is wrong as well, because zero is a real reading: a speed of 0 is someone standing still and a course of 0 is due north.

That makes the boundary the thing to get right. The helper accepts a value when it is finite and at least 0, and gives -1 otherwise. Known callers pass speed 0, course 0 and accuracy 10, and also null for all three; the first set still goes out as 0, 0 and 10, and the second as three times -1. I set no upper limit, so a course of 360 or more is sent unchanged; nothing here says how such a value should be read. Latitude and Longitude are also left alone, since they may rightly be negative and have no unknown mark.

A test should pin down null, NaN, both infinities, -5, -1, 0 and an ordinary positive value for each field. The boolean result does not reveal what was sent, so the test has to look at the request's parameters. The method's comment speaks only of values the location lacks, so it needs to state the wider rule.

@@ -34,9 +34,24 @@
             return await JalneTiaServiceClient.InvokeRequest<GeoLocation>(networkRequest);
         }
 
+        // The mark of an unknown Speed, Course or Accuracy in a position report.
+        private const double UnknownReading = -1;
+
+        // None of the readings this is used for can be negative, so a negative number says as little
+        // as a missing one. Zero is a real reading: standing still, or heading due north.
+        private static double ReadingOrUnknown(double? reading)
+        {
+            if (reading.HasValue && double.IsFinite(reading.Value) && reading.Value >= 0)
+            {
+                return reading.Value;
+            }
+            return UnknownReading;
+        }
+
         /// <summary>
-        /// Speed, Course and Accuracy that the location lacks are sent as -1, the mark of an unknown
-        /// value, as LocationService gives them.
+        /// Speed, Course and Accuracy are sent as -1, the mark of an unknown value, when the location
+        /// lacks them or holds something that is no reading: a negative number, NaN or an infinity.
+        /// Any other value is sent as the location gives it.
         /// </summary>
         public static async Task<bool> UpdateStaffMemberLocation(Guid loginId, GeoLocation location)
         {
@@ -50,9 +65,9 @@
                     loginId,
                     location.Latitude,
                     location.Longitude,
-                    Speed = location.Speed ?? -1,
-                    Course = location.Course ?? -1,
-                    Accuracy = location.Accuracy ?? -1
+                    Speed = ReadingOrUnknown(location.Speed),
+                    Course = ReadingOrUnknown(location.Course),
+                    Accuracy = ReadingOrUnknown(location.Accuracy)
                 }
             };
             // Web errors of type MellatraWebException are dropped quietly, while any other
